When several parked orders sit on the same table, the floor overview entry keeps the first and gives no hint that there are others, so staff can miss an open order. The entry should expose how many orders the table has and whether there is more than one, in a form that can be bound. The order it keeps must stay the same.

The matching step assigns Order on the first order whose table id equals the floor object's id and then breaks out of the loop. Any later order on the same table is never looked at, and nothing on the entry records that it exists. The comment there already describes the case: with order table ids 3, 7, 7 and floor object id 7, the second order is kept. The third is dropped silently.

I want to keep the first-match rule, because Order is a single order and whatever is derived from it should go on describing that one. Adding the amounts together would make the total disagree with the order the entry holds. Exposing the full list of matches would hand the view more than it needs for a small marker. A count plus a yes/no flag is enough, and the flag can drive visibility directly, much as the other computed properties do.

To count, the loop has to run to the end, so the break goes and the assignment is guarded by Order still being null. For ids 3, 7, 7 and floor object 7, Order is the second order both before and after; in addition OrderCount is now 2 and HasMultipleOrders is true. For ids 3, 7 the count is 1 and the flag false. If nothing matches, the count stays 0. The count is get-only and set during construction, so it needs no change notification: no binding can be attached to the entry before it is final.

One side effect is that orders after the first match are now examined too. A null element late in the list, which goes unread today, would probably throw, just as one ahead of the match should already. I don't consider that valid input and leave it alone. Tests should pin down the counts 0, 1 and 2, the flag for each, and above all that with two matches Order is still the earlier one.

@@ -105,6 +105,17 @@
 
         public string TotalAmountText => TotalAmount.FormatCurrencyString(2);
 
+        /// <summary>
+        /// Number of parked orders on this table. Only the constructor sets it, so it raises no
+        /// change notification.
+        /// </summary>
+        public int OrderCount { get; }
+
+        /// <summary>
+        /// True when the table has further parked orders besides the one in Order.
+        /// </summary>
+        public bool HasMultipleOrders => OrderCount > 1;
+
         public ParkedOrderDto Order{
             get => _order;
             // The setter is private, so only the constructor assigns an order.
@@ -152,11 +163,14 @@
                     }
                 }
 
-                // The first match wins: with order table ids 3, 7, 7 and floor object id 7, the
-                // second order is kept.
+                // The first match wins, later ones are only counted: with order table ids 3, 7, 7
+                // and floor object id 7, the second order is kept and OrderCount is 2.
                 if (posTicketTableInfo != null && posTicketTableInfo.TableId == floorObject.Id){
-                    Order = order;
-                    break;
+                    OrderCount++;
+
+                    if (Order == null){
+                        Order = order;
+                    }
                 }
             }
 
